Dragging files over the main window gives no honest feedback. A file that the window cannot open, such as a text document, looks just as droppable as a workspace or parameter file, and dropping it then silently does nothing.

While files are dragged over the window, the cursor should offer a copy if at least one of them can be opened there, and refuse the drop otherwise. What the window accepts while dragging and what it opens on drop must never disagree. Supported files open exactly as today, whatever the case of their extension, and payloads other than files keep their present treatment.

The window has two halves of a drag-and-drop feature that know nothing of each other. Window_DragEnter decides what the pointer offers, and ShellLayout_Drop decides what happens on release. Only the second looks at file extensions. The first asks a single question, whether the data holds a payload of type DataObject, and sets Copy when it does not. A list of files from a file manager does not carry that type, so any file at all gets Copy.

The drop side recognises four extensions: ".wsp", ".pbr", ".pbj" and ".cps". Anything else falls through all four if statements without a sound. The user is told the file is welcome, lets go, and nothing happens. That is the gap I want to close, and it comes from the knowledge of supported extensions living only inside the body of the drop handler.

There is a second cause that is easy to miss. Window_DragEnter assigns e.Effects but never marks the event as handled, and WPF applies its own default effect to a drag event that nobody has handled. Drag-over events also keep arriving as the pointer moves, and each one settles the effect anew. So even a correct answer given on entry would not last. To keep the right cursor, the window has to answer drag-over as well, and it has to mark the event handled in both cases.

The simplest fix would be a small list of accepted extensions next to the drag handler, leaving the four branches alone. I don't like it, because it creates two lists that must be kept in step by hand. Someone adds a fifth branch, forgets the list, and a file that would open can no longer be dropped. I would rather have one table that maps each extension to the action that opens the file. The drag side asks whether a key exists, the drop side runs the value, and they cannot drift apart.

The table, _droppedFileOpeners, is a dictionary from extension to Action<string>. Its entries use the container, so they need the instance and belong in the constructor rather than in a field initializer. I fill it right after the services are stored and before the preparation steps, so it exists before any event can reach the window. The constructor's parameters stay as they are, which matters because the bootstrapper registers ShellLayout as the IShell implementation and leaves its construction to the container.

The four branches also share one shape: resolve a type, cast with as, skip the file if the cast yields null, otherwise call one method. A small generic method, OpenDroppedFile, carries that shape once, and each table entry supplies only the type and the call. Modules are still resolved at the moment a file is opened, per file, so the timing of container work does not move into window construction or into the drag phase.

I want to keep the arguments of those calls exactly as they are. The workspace loader receives the path as it came from the drop list, while the other three receive FileInfo.FullName. I keep the first as the raw path and use Path.GetFullPath for the others, which gives the same normalised path. The isDownloadToDriveBtnVisible argument stays true for ".pbr" and false for ".pbj", and the comment explaining the difference moves to the table with them.

Case handling needs care, since the present code lower-cases the extension before each comparison. A dictionary with StringComparer.OrdinalIgnoreCase gives the same matches for these four keys without any conversion at the lookup. It also avoids culture-dependent lower-casing, although none of the four extensions contains a letter where that is known to bite. The comment in ShellLayout_Drop talks about a lower-cased extension, so it has to be reworded to describe the lookup.

Take a single file "notes.txt" as an example. Today Window_DragEnter sets Copy, the event goes on unhandled, and a release runs through the loop with the extension ".txt" matching none of the comparisons. With the table, ContainsKey(".txt") is false, the effect becomes None, the event is handled, and the pointer shows that the drop is refused. With None in force the platform does not deliver a drop to the window at all.

Now take "Set.PBR" dragged together with "notes.txt". Today the drop opens the parameter browser for the first and ignores the second. I keep that: the lookup of ".PBR" succeeds despite the case, one match is enough for Copy, and on release the loop opens "Set.PBR" with the download button visible and passes over the text file. Refusing mixed selections would be stricter, but it would take away something that works now, so the rule is any file rather than all files.

Payloads that are not file lists deserve restraint. Other parts of the program may well use drag and drop inside this window, and their events can bubble up to it. OfferFileDrop therefore returns false without touching Effects or Handled when the data is no DataObject or holds no file list. Window_DragEnter then continues with its existing check, and the drag-over handler does nothing. An element that handles its own file drops should be unaffected too, provided it marks its drag events as handled; whether every such element does so still has to be checked.

I considered remembering the answer from drag-enter and reusing it on each drag-over. That needs a field which must be reset on leave and on drop, and entry events bubble from inner elements as well, so the state could easily go stale. Asking again each time costs reading a list of names and a dictionary lookup per name, which is cheap for a normal selection. Path.GetExtension works only on the text of the path and never reads the disk, so the repeated question stays light.

The drag-over handler is attached in SubscribeEvents beside the Closing handler and detached in Dispose at the matching spot. The window subscribes to its own event, so leaving it attached would hardly leak anything, but the file pairs these hooks and I follow that. The summary at the top names the handlers that Dispose removes, so it should mention this one and the feedback during dragging. Two namespace imports are needed: the generic collections for the dictionary and LINQ for the Any query over the StringCollection.

Tests should pin the agreement between the two halves. For each of the four extensions, in lower and upper case, a drag event must end with Copy and be handled, and a drop must call the matching opener once with the expected path and flag. A list holding only unsupported files must end with None on both enter and over, as must a name with no extension. A mixed list must end with Copy and open only the supported files, in list order. A text payload must leave the drag-over event unhandled and its effect untouched.

@@ -5,12 +5,15 @@
  * places, CloseWindow and the Closing event, and its result is recorded in the shared
  * InstanceContainer.IsClosing flag. Aggregator events swap skin resource dictionaries or resize
  * the navigation column, and dropped files are routed to workspace or parameter modules by
- * extension. Dispose unhooks the localization, Closing and Application.Exit handlers.
+ * extension, which also decides whether a drop is offered while files are dragged. Dispose
+ * unhooks the localization, Closing, DragOver and Application.Exit handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Core.Lib.Events;
@@ -45,6 +48,11 @@
         private readonly IPdfManual _pdfManual;
         private readonly IUserPreferencesManager _userPreferencesManager;
         /// <summary>
+        /// Opens a dropped file, keyed by extension including the dot. Both the drag feedback and
+        /// the drop itself read this table, so they always agree on what is supported.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _droppedFileOpeners;
+        /// <summary>
         /// Set at the end of Dispose(bool), so a second Dispose call returns immediately.
         /// </summary>
         private bool _disposed;
@@ -70,6 +78,15 @@
             _eventAggregator = eventAggregator;
             _container = container;
             _userPreferencesManager = userPreferencesManager;
+            _droppedFileOpeners = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".wsp", path => OpenDroppedFile<IWorkSpaceLoader>(loader => loader.Restore(path)) },
+                // ".pbr" opens with the download-to-drive button visible, while ".pbj" opens the
+                // same browser with it hidden.
+                { ".pbr", path => OpenDroppedFile<ParameterBrowserModuleV2>(browser => browser.OpenParameterSource(Path.GetFullPath(path), isDownloadToDriveBtnVisible: true)) },
+                { ".pbj", path => OpenDroppedFile<ParameterBrowserModuleV2>(browser => browser.OpenParameterSource(Path.GetFullPath(path), isDownloadToDriveBtnVisible: false)) },
+                { ".cps", path => OpenDroppedFile<CustomParameterBrowserModule>(browser => browser.OpenCustomParameterWindow(Path.GetFullPath(path))) }
+            };
 
             // Must run first, because the following steps use named XAML elements such as
             // notificationBox, MenuArea and MinimizeControl. LocalizeTexts comes last because it
@@ -208,6 +225,7 @@
                 }
 
                 Closing -= Window_Closing;
+                DragOver -= Window_DragOver;
 
                 // Checked so that Dispose does not throw when no Application instance exists.
                 if (Application.Current != null)
@@ -378,6 +396,7 @@
         private void SubscribeEvents()
         {
             Closing += Window_Closing;
+            DragOver += Window_DragOver;
             Application.Current.Exit += Application_Exit;
             // The final false argument is Prism's keepSubscriberReferenceAlive, so the aggregator
             // holds only weak references to these handlers. ThreadOption.UIThread delivers them on
@@ -407,68 +426,67 @@
 
         private void Window_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered only when the data holds no payload of type DataObject. Otherwise
-            // the effect is left unchanged.
+            if (OfferFileDrop(e))
+            {
+                return;
+            }
+
+            // For anything but files, Copy is offered only when the data holds no payload of type
+            // DataObject. Otherwise the effect is left unchanged.
             if (!e.Data.GetDataPresent(typeof(DataObject)))
             {
                 e.Effects = DragDropEffects.Copy;
             }
         }
 
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            OfferFileDrop(e);
+        }
+
+        /// <summary>
+        /// For dragged files, offers Copy if at least one of them can be opened and None otherwise,
+        /// and returns true. Any other payload is left alone.
+        /// </summary>
+        private bool OfferFileDrop(DragEventArgs e)
+        {
+            var data = e.Data as DataObject;
+            if (data == null || !data.ContainsFileDropList())
+            {
+                return false;
+            }
+
+            bool canOpenAny = data.GetFileDropList().Cast<string>().Any(fileName => _droppedFileOpeners.ContainsKey(Path.GetExtension(fileName)));
+            e.Effects = canOpenAny ? DragDropEffects.Copy : DragDropEffects.None;
+            // WPF applies its own default effect to a drag event that is not marked handled.
+            e.Handled = true;
+            return true;
+        }
+
+        private void OpenDroppedFile<T>(Action<T> open) where T : class
+        {
+            // Resolved again for each dropped file. The as-cast yields null when the container
+            // returns an unexpected type, and the file is then skipped.
+            var target = _container.Resolve(typeof(T)) as T;
+            if (target != null)
+            {
+                open(target);
+            }
+        }
+
         void ShellLayout_Drop(object sender, DragEventArgs e)
         {
-            // Only file-drop lists are handled, and each file is dispatched by its lower-cased
-            // extension, so "Set.PBR" counts as ".pbr". Files with other extensions are ignored.
+            // Only file-drop lists are handled, and each file is dispatched by its extension
+            // regardless of case, so "Set.PBR" counts as ".pbr". Other files are ignored.
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
             {
                 StringCollection fileDropList = ((DataObject)e.Data).GetFileDropList();
                 foreach (string sourceFileName in fileDropList)
                 {
-                    var fileInfo = new FileInfo(sourceFileName);
-                    if (fileInfo.Extension.ToLower() == ".wsp")
+                    Action<string> openFile;
+                    if (_droppedFileOpeners.TryGetValue(Path.GetExtension(sourceFileName), out openFile))
                     {
-                        // Open navigator on the workspace
-                        var workSpace = _container.Resolve(typeof(IWorkSpaceLoader)) as IWorkSpaceLoader;
-                        // The as-cast yields null when the container returns an unexpected type,
-                        // and the file is then skipped.
-                        if (workSpace != null)
-                        {
-                            workSpace.Restore(sourceFileName);
-                        }
-                    }
-
-                    if (fileInfo.Extension.ToLower() == ".pbr")
-                    {
-                        var modParameterBrowser =
-                            _container.Resolve(typeof(ParameterBrowserModuleV2)) as ParameterBrowserModuleV2;
-                        if (modParameterBrowser != null)
-                        {
-                            // ".pbr" opens with the download-to-drive button visible, while ".pbj"
-                            // below opens the same browser with it hidden.
-                            modParameterBrowser.OpenParameterSource(fileInfo.FullName, isDownloadToDriveBtnVisible: true);
-                        }
-                    }
-
-                    if (fileInfo.Extension.ToLower() == ".pbj")
-                    {
-                        var modParameterBrowser =
-                            _container.Resolve(typeof(ParameterBrowserModuleV2)) as ParameterBrowserModuleV2;
-                        if (modParameterBrowser != null)
-                        {
-                            modParameterBrowser.OpenParameterSource(fileInfo.FullName, isDownloadToDriveBtnVisible: false);
-                        }
-                    }
-
-                    if (fileInfo.Extension.ToLower() == ".cps")
-                    {
-                        var customParameterBrowser =
-                            _container.Resolve(typeof(CustomParameterBrowserModule)) as CustomParameterBrowserModule;
-                        if (customParameterBrowser != null)
-                        {
-                            // The custom parameter module is resolved again for each dropped
-                            // ".cps" file.
-                            customParameterBrowser.OpenCustomParameterWindow(fileInfo.FullName);
-                        }
+                        openFile(sourceFileName);
                     }
                 }
             }
